Sub-categories lose information silently. When a saved process is loaded, child IDs with no item in the current network are dropped without a word. An ID that cannot be read fails the load without saying which sub-category it belongs to. A lookup by an unknown name just gives null, and repeated names go unnoticed although only the first can be found.

Please have all of these reported in the trace output, along with a missing sub-category list in the saved data and a short summary after each load. Loading, lookup and registration must otherwise behave as they do today.

The weakest spot is how a SubCategory restores its children. For each childID it looks for an item with that ID in Global.Instance.CurrentNetwork.Items and calls Add when it finds one. When it finds none, nothing happens: there is no else branch, no counter and no message. The sub-category simply ends up smaller than the one that was saved. The next save probably writes only the surviving children, so the loss can become permanent before anybody notices.

The step before that has a different gap. Each entry is turned into a string and then a Guid through CoreHelper.fromString and a cast. If the helper throws, or returns something that cannot be unboxed to Guid, the exception leaves Deserialize with neither the sub-category name nor the offending text attached. I want both recorded, but I do not want to swallow the failure, because skipping a bad entry would change what a load does. So I catch, write an error and rethrow with a bare throw, which keeps the exception type and its origin for whoever handles it above.

The collection side is quiet in a similar way. The indexer takes the first exact name match or gives null. SubCategoryNode and SubCategorySearchCargoNode both look sub-categories up through it, and the former goes on to read scvm.Children. A renamed or mistyped sub-category therefore shows up as a null somewhere in a flow, away from the lookup that missed. A warning at the miss, with the requested name and the number of registered sub-categories, points straight at the cause. With a count of 0 the reader knows that nothing is loaded at all; with a count of 12 the name itself is the suspect.

First-match lookup also means that two sub-categories with one name are a trap: both are kept, but only the earlier is reachable by name. The collection's Add accepts the second without comment. I keep accepting it, since refusing would alter what the callers get, and only warn. The check has to run before the list's own Add, otherwise the new entry would match itself and every registration would warn. Loading hands the saved data to SubCategorys.Deserialize, which probably does not pass through the collection's Add, so repeated names need their own check once the load has finished.

For the output channel I use System.Diagnostics.Trace. The application may well have a logger of its own, but nothing in these lines uses one, and guessing at its name would be reckless. Trace is in the standard library, and the host decides which listeners receive it. I bring it in as an alias for that single type instead of importing the whole System.Diagnostics namespace, so no other short name from there can collide with the project's own types. The calls are conditional on the TRACE symbol, which usual project settings define, but that is worth checking for the release configuration.

I considered reporting each missing ID as it is met. A network that lost fifty items would then give fifty separate lines for one sub-category. Collecting them in a list and writing one warning after the loop is easier to read and also gives the proportion, which separates one deleted item from a network that was not populated when the sub-categories were loaded. The IDs are all included, because they are the only thing left that identifies the lost items.

Take a sub-category named Pumps saved with three IDs, one of which has no item in the network. Under the present lines two items are added and nothing is said. Under the new lines the same two are added, and a warning says that 1 of 3 saved children have no item in the current network and were dropped, followed by that ID. If all three resolve, missingID stays empty and there is no warning.

For the collection, suppose a load leaves the names Pumps, Valves and Pumps. Today that passes without a trace. Afterwards one warning lists 'Pumps' x2, and an information line states that 3 sub-categories are registered and how many children they hold together. If the saved object has no SubCategorys key, the existing condition skips the load, and an added else says so. The summary still follows, so it is worded as what is registered after the load, not as what was read.

Messages are built with interpolation and handed to the single-string overloads, so a sub-category name containing braces is not taken for a format string. One cost I accept is that a flow which keeps asking for an unknown name repeats the warning on every miss. Remembering names already reported would add state to the collection and could hide a miss that returns after another process is opened. Successful lookups do no additional enumeration.

A test should attach a TraceListener and pin down both sides: the message and the unchanged result. An absent ID yields one warning and the remaining children in their saved order; an unreadable ID yields an error naming the sub-category and still throws; an unknown name yields a warning and null; a second registration of a name yields a warning and two entries. A clean load should produce the information line and no warning.

@@ -18,6 +18,7 @@
     using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Xml.Linq;
+    using Trace = System.Diagnostics.Trace;
 
     /// <summary>
     /// 子分类
@@ -86,19 +87,38 @@
                 foreach (var tk in jobj["Children"])
                 {
                     var itemID = tk.ToObject<string>();
-                    var guid = (Guid)CoreHelper.fromString(itemID, typeof(Guid), null);
-                    childrenID.Add(guid);
+                    try
+                    {
+                        var guid = (Guid)CoreHelper.fromString(itemID, typeof(Guid), null);
+                        childrenID.Add(guid);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The load still fails; the trace tells which entry caused it.
+                        Trace.TraceError($"SubCategory '{Name}': saved child ID '{itemID}' can not be read: {ex.Message}");
+                        throw;
+                    }
                 }
 
                 if (childrenID != null && childrenID.Count > 0)
                 {
+                    var missingID = new List<Guid>();
                     foreach (var childID in childrenID)
                     {
                         // Only IDs with a matching item in the current network are added, through
-                        // Add so the backlink is set; unknown IDs are dropped.
+                        // Add so the backlink is set; unknown IDs are dropped and reported below.
                         var child = Global.Instance.CurrentNetwork.Items.Where(x => x.ID == childID).FirstOrDefault();
                         if (child != null)
                             Add(child);
+                        else
+                            missingID.Add(childID);
+                    }
+
+                    if (missingID.Count > 0)
+                    {
+                        Trace.TraceWarning(
+                            $"SubCategory '{Name}': {missingID.Count} of {childrenID.Count} saved children " +
+                            $"have no item in the current network and were dropped: {string.Join(", ", missingID)}");
                     }
                 }
             }
@@ -136,6 +156,12 @@
 
         public void Add(SubCategory subCategory)
         {
+            // A second entry with the same name is kept, but lookups by name only reach the first.
+            if (SubCategorys.Where(x => x.Name == subCategory.Name).FirstOrDefault() != null)
+            {
+                Trace.TraceWarning(
+                    $"SubCategoryCollection: '{subCategory.Name}' is already registered, lookups by name return the first one.");
+            }
             SubCategorys.Add(subCategory);
         }
 
@@ -151,12 +177,38 @@
         public SubCategory this[string name]
         {
             // Returns the first sub-category whose name matches exactly, or null.
-            get => SubCategorys.Where(x => x.Name == name).FirstOrDefault();
+            get
+            {
+                var found = SubCategorys.Where(x => x.Name == name).FirstOrDefault();
+                if (found == null)
+                {
+                    Trace.TraceWarning(
+                        $"SubCategoryCollection: no sub-category named '{name}' among {SubCategorys.Count()} registered.");
+                }
+                return found;
+            }
         }
 
         public void Deserialize(object obj, JObject jobj)
         {
             if (jobj["SubCategorys"] != null) SubCategorys.Deserialize(this, (jobj["SubCategorys"] as JObject));
+            else Trace.TraceWarning("SubCategoryCollection: the saved data has no SubCategorys entry, nothing was loaded.");
+
+            // Lookups take the first match, so later entries with a repeated name can not be
+            // reached by name.
+            var names = SubCategorys.Select(x => x.Name).ToList();
+            var repeatedNames = names.GroupBy(x => x)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"'{g.Key}' x{g.Count()}")
+                .ToList();
+            if (repeatedNames.Count > 0)
+            {
+                Trace.TraceWarning(
+                    $"SubCategoryCollection: repeated names after load: {string.Join(", ", repeatedNames)}");
+            }
+            Trace.TraceInformation(
+                $"SubCategoryCollection: {names.Count} sub-categories registered after load, " +
+                $"{SubCategorys.Sum(x => x.Children.Count())} children in total.");
         }
 
         public JObject Serialize()
